When a block saves, the write runs on a worker thread, but nothing protects the block meanwhile. If the sheet receives another business object, or the block leaves its sheet, Metier changes under the running write, and the block's fields may be refilled halfway. A second save can also start on top of the first.

A running save should keep the object it started with until it is finished. An object set meanwhile should reach the block afterwards, and another save request should do nothing. A sheet should be able to tell when a save is running, and be told when it starts and ends.

Enregistrer checks the block, builds a Traitment, runs ActionEnregistrement from its TraitmentProc and then lets TraitmentComplete call ApresEnregistrement if there is no error and the write returned true. Between BeginExecute and that completion the block holds no trace of a save being under way. Every other entry point behaves as if the block were idle.

The most serious consequence is in Metier. It reads _GetMetier.Metier afresh on each call, and gives null when _GetMetier is null. An override of ActionEnregistrement that reads Metier on the worker thread therefore gets whatever the sheet holds at that instant, not the object that was on screen when the user pressed save.

The second consequence is in MetierInit. It raises EvMetierInit and EvReAffectation immediately, whatever the block is doing. Handlers of EvReAffectation probably refill the input controls from the new object, so a write that reads its values progressively could take some from one object and some from the next.

Take a sheet holding object A. The user saves, and the sheet receives object B while the worker is still busy. Under the present lines Metier returns A early in the write and B later on, both events fire at once, and ApresEnregistrement then sees B although A was the one being saved. With the new lines Metier returns A throughout the write and in ApresEnregistrement. Only then do EvMetierInit and EvReAffectation fire, once, with Metier returning B.

Now take the same save of A, but with the block detached from its sheet halfway. Rattache sets _GetMetier to null, so today the worker reads null from Metier and probably fails on it. With the new lines it keeps reading A, ApresEnregistrement also sees A, and once the save is over Metier returns null again, as it should for a block with no sheet.

I could copy the object inside each ActionEnregistrement override, but that repeats the same care in every block. BlockFacturationPro and BlockMailing both derive from this class, and the base is where the save is launched and where the sheet's notifications arrive. Holding the object in Metier lets them benefit without touching their code. I also prefer this to disabling the whole control during the write, because that would stop the user's typing but not a change made by the sheet itself.

So Enregistrer stores the sheet's object in _MetierEcrit and marks the save as running before BeginExecute. The live reading of the sheet moves to a private property, MetierFiche, and Metier chooses between the two. MetierInit only remembers its argument while a save runs. Remembering the last one is enough: if B and then C arrive, the block only needs to show C, since Metier reads the sheet's current object once the hold is released.

Rattache needs one more precaution. A notification kept from the former sheet means nothing once the block is attached elsewhere, so it is dropped when _GetMetier changes. If the new sheet already has an object, Rattache calls MetierInit afterwards and that notification is kept in its turn. If it has none, nothing is replayed at the end, which matches the fact that attaching to an empty sheet raises nothing today.

The order around ApresEnregistrement deserves care. An override may well set a new object on the sheet or launch another save, and today both work straight away. When nothing changed during the write, I therefore release the hold before calling it, so these cases keep their present timing. Only when the sheet's object changed, or was set again, does the hold last through ApresEnregistrement, with the release in a finally so that an exception there cannot leave the block stuck. The cost is that a save launched from ApresEnregistrement in that rarer case is ignored. I accept that, because the block's fields still belong to the old object at that point.

A second call to Enregistrer during a save returns before CheckData, so it neither shows validation errors again nor starts a second Traitment. Queuing it would be the alternative, but a queued save would run against fields that may have been reassigned by then, so dropping it is the safer reading of a double press. Because the drop is silent, the sheet needs a way to know, hence EnregistrementEnCours and the event EvEnregistrementEnCours, raised at both ends so a button can be greyed and restored. When the object is unchanged, the closing event comes before ApresEnregistrement; otherwise it comes after it.

At release, the state is cleared first, then the kept notification is replayed, and the event announcing the end comes last. If the event came before the replay, a handler that immediately saves again would pair the new object with the old fields. A block disposed in the meantime gets no replay, since refilling its controls would serve no purpose. The call is also harmless when no save is running, so the failure path can use it without checking whether completion has already happened.

That failure path exists because BeginExecute, or a handler of the opening event, can throw before any completion arrives. Without a release there, the block would refuse every later save. The exception is rethrown unchanged, so the caller still gets what it gets today. For an error inside the write, the completion handler already receives an Exception argument, so I expect TraitmentComplete to be raised in that case too. It still has to be checked that it is raised on every outcome, including a cancellation if there is one, because the hold now depends on it.

Another point to check is whether derived blocks read _GetMetier.Metier directly instead of Metier. The field is protected, so nothing prevents it, and such a read would still follow the sheet during a write. I leave the field as it is, since hiding it could break those blocks, and the summary on Metier now says which object it returns.

Tests should use a fake sheet and a block whose ActionEnregistrement waits on a signal. They should set B during the write and assert that Metier stays A, that no reassignment fires before the end and that exactly one fires after it. They should also detach the block midway, call Enregistrer twice and count a single write, and make the write return false, in which case ApresEnregistrement must not run but B must still reach the block. A last case should save with no change at all and confirm that an object set from ApresEnregistrement is reassigned immediately.

@@ -9,7 +9,8 @@
     /// Bloc de saisie posé dans une fiche IGetMetier : il s'y rattache (_GetMetier) et lève
     /// EvReAffectation chaque fois que l'objet métier de la fiche est posé ; Enregistrer vérifie
     /// (CheckData), écrit sur un fil de travail (ActionEnregistrement) puis finit sur le fil de
-    /// l'interface (ApresEnregistrement).
+    /// l'interface (ApresEnregistrement). Pendant un enregistrement, le bloc garde l'objet métier qu'il
+    /// écrit : un objet posé entre-temps sur la fiche ne lui est affecté qu'à la fin.
     /// </summary>
     public class VBlockSaisie : UserControl
     {
@@ -21,7 +22,8 @@
         public event EventHandler EvReAffectation;
 
         /// <summary>
-        /// Levé quand l'objet métier de la fiche est posé, avant EvReAffectation.
+        /// Levé quand l'objet métier de la fiche est posé, avant EvReAffectation ; s'il est posé pendant un
+        /// enregistrement du bloc, les deux attendent la fin de celui-ci.
         /// </summary>
         public event EventHandler<EventArgData> EvMetierInit;
 
@@ -34,6 +36,22 @@
         /// Levé quand le bloc est retiré de son panneau.
         /// </summary>
         public event EventHandler EvRemouvePanel;
+
+        /// <summary>
+        /// Levé quand un enregistrement du bloc commence et quand il finit (EnregistrementEnCours).
+        /// </summary>
+        public event EventHandler EvEnregistrementEnCours;
+
+        /// <summary>
+        /// Vrai tant qu'un enregistrement du bloc est en cours : Enregistrer est alors sans effet.
+        /// </summary>
+        public bool EnregistrementEnCours { get; private set; }
+
+        // L'objet métier que l'enregistrement en cours écrit.
+        private RepMetier.CMetier _MetierEcrit;
+
+        // La dernière affectation reçue pendant l'enregistrement, rejouée à la fin.
+        private EventArgData _MetierDiffere;
 
         /// <summary>
         /// L'action du bouton pressé, telle que les blocs l'ont laissée.
@@ -46,7 +64,15 @@
             return e.BoutonAction;
         }
 
+        /// <summary>
+        /// L'objet métier de la fiche ou, pendant un enregistrement, celui que le bloc écrit.
+        /// </summary>
         public RepMetier.CMetier Metier
+        {
+            get { return EnregistrementEnCours ? _MetierEcrit : MetierFiche; }
+        }
+
+        private RepMetier.CMetier MetierFiche
         {
             get { return _GetMetier != null ? _GetMetier.Metier : null; }
         }
@@ -74,7 +100,8 @@
         }
 
         /// <summary>
-        /// Se rattache au premier conteneur IGetMetier ; son objet métier déjà posé est réaffecté aussitôt.
+        /// Se rattache au premier conteneur IGetMetier ; son objet métier déjà posé est réaffecté aussitôt,
+        /// ou à la fin de l'enregistrement en cours.
         /// </summary>
         private void Rattache()
         {
@@ -87,6 +114,8 @@
             if (_GetMetier != null)
                 _GetMetier.EvMetierInit -= MetierInit;
             _GetMetier = g;
+            // Ce que l'ancienne fiche a posé pendant un enregistrement ne vaut plus.
+            _MetierDiffere = null;
             if (g == null)
                 return;
             g.EvMetierInit += MetierInit;
@@ -96,6 +125,11 @@
 
         private void MetierInit(object sender, EventArgData e)
         {
+            if (EnregistrementEnCours)
+            {
+                _MetierDiffere = e;
+                return;
+            }
             if (EvMetierInit != null)
                 EvMetierInit(this, e);
             if (EvReAffectation != null)
@@ -121,21 +155,70 @@
         }
 
         /// <summary>
-        /// Vérifie puis enregistre le bloc ; ApresEnregistrement suit une écriture réussie.
+        /// Vérifie puis enregistre le bloc ; ApresEnregistrement suit une écriture réussie. Sans effet si un
+        /// enregistrement du bloc est déjà en cours.
         /// </summary>
         public void Enregistrer(params object[] Options)
         {
-            if (!CheckData())
+            if (EnregistrementEnCours || !CheckData())
                 return;
             bool ecrit = false;
             Traitment t = new Traitment(LoadPack.Translate("Enregistrement..."));
             t.TraitmentProc += (Source, Stats) => ecrit = ActionEnregistrement(Source, Options);
             t.TraitmentComplete += (Traitment Source, Exception Erreur, ref bool Traitee) =>
             {
-                if (Erreur == null && ecrit)
+                TermineEcriture(Erreur == null && ecrit, Options);
+            };
+            _MetierEcrit = MetierFiche;
+            EnregistrementEnCours = true;
+            try
+            {
+                if (EvEnregistrementEnCours != null)
+                    EvEnregistrementEnCours(this, EventArgs.Empty);
+                t.BeginExecute(FindForm());
+            }
+            catch
+            {
+                LibereMetier();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fin de l'écriture : si la fiche a changé d'objet métier, ApresEnregistrement voit encore l'objet écrit.
+        /// </summary>
+        private void TermineEcriture(bool Reussie, object[] Options)
+        {
+            bool change = _MetierDiffere != null || !ReferenceEquals(MetierFiche, _MetierEcrit);
+            if (!change)
+                LibereMetier();
+            try
+            {
+                if (Reussie)
                     ApresEnregistrement(Options);
-            };
-            t.BeginExecute(FindForm());
+            }
+            finally
+            {
+                if (change)
+                    LibereMetier();
+            }
+        }
+
+        /// <summary>
+        /// Rend au bloc l'objet métier de la fiche et rejoue l'affectation reçue entre-temps.
+        /// </summary>
+        private void LibereMetier()
+        {
+            if (!EnregistrementEnCours)
+                return;
+            EventArgData differe = _MetierDiffere;
+            EnregistrementEnCours = false;
+            _MetierEcrit = null;
+            _MetierDiffere = null;
+            if (differe != null && !IsDisposed)
+                MetierInit(this, differe);
+            if (EvEnregistrementEnCours != null)
+                EvEnregistrementEnCours(this, EventArgs.Empty);
         }
     }
 }
